When one error string is passed through the filling of several export files, each file's messages are appended to it. Afterwards nothing on a file object says whether that particular file filled cleanly, or which messages belong to it. A caller has to compare the string before and after by hand.

A filled file should be able to report its own messages from its latest fill, and whether that fill finished without any. A file that has never been filled must not count as clean. The exported XML, the shared error string and existing calls must stay as they are.

Fill receives errMes by reference and treats it as a running log. With nothing in csrObj.UL, it appends the "Программная ошибка. Выгрузка невозможна." line with +=. Otherwise it hands the same reference to the document's own Fill. It then sets ИдФайл and ВерсПрог whichever branch ran. The method returns void, so the only trace of a failure is whatever ended up in a string the object does not own.

That works for one file with an empty string. It gets awkward as soon as a caller fills several files and shows the collected text at the end. A non-empty errMes then says that something went wrong somewhere, not where. The file object looks equally ready in both cases, because its identifier and program version are set even when the branch that creates the document never ran. So the outcome of a fill should be kept on the object that was filled.

The tempting route is to give the document's Fill a fresh local string and append it to errMes afterwards. I avoid that because the inner method takes the string by ref and could probably read or replace it as well as append to it; a fresh string would change what it sees. Instead I remember the incoming value, let both branches work on errMes exactly as now, and work out the difference at the end. Changing the return type to bool would be shorter, but it would carry only the flag and not the messages, and already compiled callers would need a rebuild.

The difference is a plain prefix check. If the text after filling starts with the text from before, under an ordinal comparison, the remainder belongs to this file. If the earlier text is no longer at the front, something replaced it, and I report the whole resulting string, since losing a message is worse than showing one too many. A null errMes on entry is legitimate today, because += accepts it, so both null and empty have to pass through without an exception.

Take errMes coming in as "A;" with an empty UL. Under the present lines it leaves as "A;" followed by the programme-error text and a line break, and the object holds nothing about it. Under the new lines errMes leaves with the same content, while the file reports only the programme-error text with its line break and says it is not clean. If UL has an entry and the document adds nothing, errMes stays "A;", the file's own text is empty, and it counts as clean despite the earlier file's message.

There are three states to keep apart: never filled, filled cleanly, and filled with messages. One nullable string covers them: null means no completed fill, empty means clean. I reset it to null before any work starts, so an exception halfway through a second fill cannot leave the first fill's good result standing. The text property turns null into an empty string for convenience, whereas the flag demands a non-null, zero-length value, so a new object answers false.

This type is also what gets written out as XML, so the additions must not leak into the output. Both properties are read-only and carry XmlIgnore, which states the intent even though the serializer skips properties without a setter anyway. The backing field is NonSerialized, so binary serialization does not pick it up either; an object restored that way reports itself as not known to be clean, which is the honest answer. The signature of Fill does not move.

Tests should pin the empty-UL case with a non-empty incoming string, checking both the shared text and the file's own part, and the same case with null coming in. A new object should answer false with empty text. Filling one object twice, first with a failure and then cleanly, should show only the second outcome. Finally, serializing a failed file to XML should give no element or attribute for either new property.

@@ -16,12 +16,18 @@
 
         private ФайлВерсФорм версФормField;
 
+        // null - заполнение не выполнялось или не завершилось
+        [System.NonSerialized]
+        private string ошибкиЗаполненияField;
+
         public Файл()
         {
         }
 
         public void Fill(string filename, string versprog, ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
+            string prevErrMes = errMes;
+            this.ошибкиЗаполненияField = null;
             if (csrObj.UL.Count > 0)
             {
                 this.документField = new ФайлДокумент();
@@ -33,6 +39,21 @@
             }
             this.ИдФайл = filename;
             this.ВерсПрог = versprog;
+            this.ошибкиЗаполненияField = ВыделитьОшибки(prevErrMes, errMes);
+        }
+
+        // Возвращает часть errMes, добавленную после prevErrMes
+        private static string ВыделитьОшибки(string prevErrMes, string errMes)
+        {
+            if (string.IsNullOrEmpty(errMes))
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(prevErrMes) && errMes.StartsWith(prevErrMes, System.StringComparison.Ordinal))
+            {
+                return errMes.Substring(prevErrMes.Length);
+            }
+            return errMes;
         }
 
         public ФайлДокумент Документ
@@ -85,6 +106,26 @@
                 this.версФормField = value;
             }
         }
+
+        // Сообщения последнего заполнения этого файла, в XML не выгружаются
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ОшибкиЗаполнения
+        {
+            get
+            {
+                return this.ошибкиЗаполненияField ?? string.Empty;
+            }
+        }
+
+        // true, только если заполнение завершилось и не добавило сообщений
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ЗаполненБезОшибок
+        {
+            get
+            {
+                return this.ошибкиЗаполненияField != null && this.ошибкиЗаполненияField.Length == 0;
+            }
+        }
     }
     public class ФайлДокументСвЮЛ
     {
